A hitbox can be set to wait before its collider switches on, but nothing in it switches the collider off again. Short strikes and bursts therefore need something else to end them. Let designers give a hitbox a limited active period, counted from when its collider comes on and started afresh each time the hitbox is enabled. Hitboxes without such a limit must behave as they do today.

The component has a startDelay field and an EnableCollider method whose only act is to set col.enabled to true. I find no counterpart that sets it back to false at the end of a strike, and OnEnable does nothing except clear hitTransforms. So the start of a hit window can be tuned on the hitbox, while its end has to come from an animation, another script or the destruction of the object. For a brief swipe or burst, that length belongs beside the delay.

I add a public activeTime in seconds, defaulting to 0, which means no limit. EnableCollider is the natural place to start the countdown, because the period should be measured from the moment the collider can actually hit something, not from the moment the object appears. OnEnable has to start it as well, for hitboxes with no delay and for those that are switched off and on again; counting only once at creation would leave a reused hitbox dead after its first strike. A coroutine could do the timing too, but the "EnableCollider" name is probably already used with Invoke for the delay, so a second named Invoke fits and lets IsInvoking tell whether that delay is still pending.

Take activeTime at 0.3 with no delay and a hitbox enabled at time 2. Under the present lines the collider is simply left on; with the new ones it goes off at about 2.3. With a startDelay of 0.5, OnEnable sees the pending call and leaves the collider alone, EnableCollider runs at about 2.5, and the collider goes off at about 2.8. Enabling the first hitbox again at time 5 gives it a new period, to about 5.3.

Overlapping periods need care. If that hitbox is disabled and enabled again at 2.2, the shutdown set for 2.3 would cut the new period short, so EnableCollider cancels any pending shutdown before scheduling its own, and the period ends near 2.5. I do not cancel on disable, since Unity still sends trigger messages to a disabled behaviour and a collider left on could keep hitting. A period shorter than a physics step may pass without touching anything, which deserves a comment by the field. The value must also be in place before OnEnable runs, so setting it from code right after adding the component counts only from the next time the collider is switched on through this path.

With activeTime at 0, OnEnable only clears the list and EnableCollider only turns the collider on, as now. Projectiles that hand their OnEnter and OnStay to a HitBox, and the tests that set hitMask or OnStay.DMG, need no change. Tests should pin the untouched default, the shutdown with and without a delay, and a re-enable both during and after a period.

@@ -28,6 +28,10 @@
 
     public float startDelay = 0f;
 
+    // Seconds the collider stays on once it is switched on; 0 leaves it on with no limit.
+    // Needs a collider, and a value below the physics timestep may pass without any hit.
+    public float activeTime = 0f;
+
     private void Awake()
     {
         // The first stay tick clears targets only after damageTick has passed.
@@ -50,13 +54,36 @@
         OnStay.self = gameObject;
     }
 
+    /// <summary>
+    /// Switches the collider on and, when activeTime is set, schedules it to go off again.
+    /// </summary>
     private void EnableCollider()
     {
         col.enabled = true;
+
+        if (activeTime > 0)
+        {
+            // A shutdown left over from an earlier period must not cut this one short.
+            CancelInvoke("DisableCollider");
+            Invoke("DisableCollider", activeTime);
+        }
     }
+
+    private void DisableCollider()
+    {
+        col.enabled = false;
+    }
+
     public void OnEnable()
     {
         hitTransforms.Clear();
+
+        // Each enable starts a fresh active period. While the start delay is still pending,
+        // EnableCollider starts the period itself when the delay ends.
+        if (activeTime > 0 && !IsInvoking("EnableCollider"))
+        {
+            EnableCollider();
+        }
     }
 
     private void OnTriggerEnter(Collider other)
